Every picture prepared for chat gets the same treatment: up to 3840 pixels on the longest side and up to 5 MiB. On a slow link, or for a quick screenshot, that is far more than the conversation needs, and nobody can ask for less.

We want a lighter choice, with at most 1600 pixels and 1 MiB, and picked files reused only up to 512 KiB. It should be available when preparing a picture or file bytes, and also for a draft already prepared, which should say whether trying is worthwhile and never grow. Anyone who does not ask must get today's result.

Prepare has one fixed idea of how big a picture may be. It fits the normalized bitmap to 3840, reuses picked bytes only up to PngLimit, which is 1572864, and treats MaxImageSize, 5242880, as the hard cap. All three numbers are baked into the method body, so a caller can supply a bitmap, a name and the picked bytes but has no say in how heavy the result is.

That is a sensible ceiling for a photo someone wants to study, but it is the only setting. A picture whose JPEG comes out at 4 MiB is under the cap, so the shrink loop never runs and all 4 MiB go out. The need is therefore not a wrong number but a second set of numbers, chosen by the caller.

The three values belong together. The side limit decides whether a resize happens, the PNG limit decides both whether picked bytes survive and when to switch to JPEG, and the image limit drives the loop and the error. I group them in one small type, ChatImageLimits, with two presets: Full holds today's values, and Compact holds 1600 pixels, 524288 bytes and 1048576 bytes.

I considered adding three optional numbers to Prepare instead. That would let a caller combine values that make no sense, such as a side of zero or a PNG limit above the hard cap, and I would then owe validation for each. With a private constructor only the two presets exist, and I can reason about both of them completely. A plain boolean would also work, but it would scatter conditional expressions across the six places where the limits are read.

Lowering the existing constants is not an option, because it would change what every present caller gets. The chat thread calls Prepare with an image and a file name, and the knowledge base passes the picked bytes as well and derives a file extension from ContentType. The new parameter therefore goes last and is optional, and null means Full. Both calls compile as they stand and run with 3840, 1572864 and 5242880 exactly as before.

Take a 4000×3000 photo. Today it is fitted to 3840×2880, tried as PNG, and if that exceeds 1572864 bytes it becomes a JPEG at quality 85. With the compact limits it is fitted to 1600×1200, the switch to JPEG comes above 524288 bytes, and the loop starts above 1048576 bytes. It has less than a fifth of the pixels to encode, so the saving comes mostly from the resize rather than from harsher compression.

Now take a 1200×800 PNG file of 900000 bytes. Under the present lines it needs no resize and is below 1572864, so the picked bytes are sent untouched. Under Compact it still needs no resize, but 900000 is above 524288, so it is encoded again, and it turns into a JPEG if the fresh PNG is also over that limit. A 300000-byte file of the same dimensions is reused unchanged in both modes, which is right, as there is little to gain there.

The shrink loop keeps its factor of 0.75 and its floor of 640. Starting from 1600 it can visit 1200, 900, 675 and 506, and it stops there because 506 is no longer above 640. A picture of 640×640 at the 1 MiB cap would need about 20 bits per pixel, which a JPEG at quality 80 or 85 should not come near, so the smaller cap should not bring more refusals. If it ever does refuse, the message has to name the limit that actually applied, so the size in it comes from the same preset.

A choice at preparation time is only half of it. In the chat the user first sees the pending picture with its dimensions and size, and only then knows that it is heavy. So the draft itself needs a way to become lighter, and I add ToCompact next to ToUpload. It starts from Source, the fitted bitmap, rather than from decoding Data, so a draft that Prepare itself encoded as a JPEG does not go through a second round of our JPEG loss.

ToCompact must never make things worse. Encoding again can yield more bytes than the draft already has, for instance when the present data is a tightly compressed JPEG of modest dimensions. I compare sizes and return the same draft unless the new one is strictly smaller. The caller can assign the result without checking, and drafts are init-only, so the earlier one stays intact if someone wants to switch back.

For a button or menu entry there should be a cheap answer to whether trying makes sense. CanCompact is true when the data is above 524288 bytes or the longest side is above 1600, and it costs no encoding. It is a hint, not a promise: a noisy compact JPEG of 700000 bytes still answers true, and ToCompact then normally hands back the same draft because the same bitmap encodes to the same size. I say this in the comment so nobody reads it as a guarantee.

FromFile has to take the limits as well, otherwise a caller holding raw bytes would have to decode separately just to pass them on. It hands them to Prepare together with the data, so the reuse rule applies there too. Undecodable bytes still give null before any limit matters.

Some comments need care because they quote the fixed numbers. The one on PngLimit speaks as if it were the only limit, the one above MaxImageSize covers two constants of which one moves into the preset, and the remark before the exception mentions 5 MiB. PngLimit stays public with its value, since other code may read it, and Full refers to it so the number is not written twice. The thumbnail target of 262144 bytes and the 360-pixel preview stay common to both modes, as they serve the conversation view and not the full picture.

Tests should pin the default first: the same input with no limits and with Full gives equal bytes, type and dimensions. Then the compact boundaries: a PNG of exactly 524288 bytes at 1600 pixels is reused as picked, while one more byte or one more pixel forces a new encoding. For the draft, a 4000×3000 input should end at no more than 1600 pixels once made lighter, a small draft should come back as the same instance, and no result should ever be larger than what it started from. Showing the choice in the chat window is a separate step in the view code.

@@ -1,9 +1,10 @@
 /*
  * Prepares picked pictures for sending in chat and backs a small popup chat window.
- * ChatImages.Prepare normalizes DPI and caps the longest side at 3840 pixels. It keeps the
- * original PNG or JPEG bytes when nothing changed and they are small enough; otherwise it encodes
- * PNG, falling back to ever smaller JPEG. It then builds a 360-pixel preview and a JPEG thumbnail
- * into a ChatImageDraft, which ToUpload turns into a MessageImageUpload. ChatPopupViewModel wraps
+ * ChatImages.Prepare normalizes DPI and caps the longest side at 3840 pixels, or at 1600 under the
+ * compact limits. It keeps the original PNG or JPEG bytes when nothing changed and they are small
+ * enough; otherwise it encodes PNG, falling back to ever smaller JPEG. It then builds a 360-pixel
+ * preview and a JPEG thumbnail into a ChatImageDraft, which ToCompact can lighten afterwards and
+ * ToUpload turns into a MessageImageUpload. ChatPopupViewModel wraps
  * a ChatThreadViewModel that reloads on load, every ten seconds and on new messages while
  * expanded, and flags unread messages while minimized.
  */
@@ -20,6 +21,46 @@
 using RDPConnManager.Wpf.Views.Help;
 namespace RDPConnManager.Wpf.ViewModels.Messages;
 
+/// <summary>
+/// How large a prepared picture may be. Only the two presets exist, so the three values always
+/// belong together.
+/// </summary>
+public sealed class ChatImageLimits
+{
+    private ChatImageLimits(int maxSide, long pngLimit, long imageLimit)
+    {
+        MaxSide = maxSide;
+        PngLimit = pngLimit;
+        ImageLimit = imageLimit;
+    }
+
+    /// <summary>
+    /// The default: 3840 pixels, 1.5 MiB for PNG and reused originals, 5 MiB at most.
+    /// </summary>
+    public static ChatImageLimits Full { get; } = new(3840, ChatImages.PngLimit, 5242880L);
+
+    /// <summary>
+    /// For slow links and quick screenshots: 1600 pixels, 512 KiB for PNG and reused originals,
+    /// 1 MiB at most.
+    /// </summary>
+    public static ChatImageLimits Compact { get; } = new(1600, 524288L, 1048576L);
+
+    /// <summary>
+    /// Longest side in pixels; larger pictures are scaled down to it.
+    /// </summary>
+    public int MaxSide { get; }
+
+    /// <summary>
+    /// Originals above this are not reused, and PNG encodings above it switch to JPEG.
+    /// </summary>
+    public long PngLimit { get; }
+
+    /// <summary>
+    /// Hard cap for the bytes to send.
+    /// </summary>
+    public long ImageLimit { get; }
+}
+
 /// <summary>A picked picture, fitted and prepared for sending.</summary>
 public sealed class ChatImageDraft
 {
@@ -55,37 +96,68 @@
     /// ContentType and both bitmaps stay behind; only bytes, size and name go into the upload.
     /// </summary>
     public MessageImageUpload ToUpload() => new(Data, Thumb, Width, Height, FileName);
+
+    /// <summary>
+    /// Whether ToCompact is worth trying. It encodes nothing, so true is a hint and no promise
+    /// that a smaller version exists.
+    /// </summary>
+    public bool CanCompact =>
+        Size > ChatImageLimits.Compact.PngLimit
+        || Math.Max(Width, Height) > ChatImageLimits.Compact.MaxSide;
+
+    /// <summary>
+    /// A lighter draft of the same picture, or this very draft when nothing would be saved.
+    /// </summary>
+    public ChatImageDraft ToCompact()
+    {
+        if (!CanCompact)
+        {
+            return this;
+        }
+
+        // Source was never JPEG encoded by us, so starting from it avoids a second lossy pass.
+        var compact = ChatImages.Prepare(Source, FileName, limits: ChatImageLimits.Compact);
+        return compact.Size < Size ? compact : this;
+    }
 }
 
 /// <summary>Turns a picture into a deliverable, conversation sized image.</summary>
 public static class ChatImages
 {
     /// <summary>
-    /// 1.5 MiB (1572864 = 1.5 × 1024 × 1024); originals above this are never reused, and PNG
-    /// encodings above it switch to JPEG.
+    /// 1.5 MiB (1572864 = 1.5 × 1024 × 1024), the PNG limit of ChatImageLimits.Full; originals
+    /// above this are never reused. The compact limits use a lower value.
     /// </summary>
     public const long PngLimit = 1572864L;
 
     /// <summary>
-    /// Hard cap of 5 MiB; 262144 bytes (256 KiB) is only a target for thumbnails, which may still
-    /// exceed it.
-    /// </summary>
-    private const long MaxImageSize = 5242880L;
+    /// 262144 bytes (256 KiB) is only a target for thumbnails, which may still exceed it.
+    /// </summary>
     private const long ThumbLimit = 262144L;
 
-    public static ChatImageDraft Prepare(BitmapSource source, string? fileName = null, byte[]? original = null)
-    {
+    /// <summary>
+    /// Fits and encodes a picture under the given limits; without any, ChatImageLimits.Full
+    /// applies.
+    /// </summary>
+    public static ChatImageDraft Prepare(
+        BitmapSource source,
+        string? fileName = null,
+        byte[]? original = null,
+        ChatImageLimits? limits = null)
+    {
+        limits ??= ChatImageLimits.Full;
+
         // Normalize DPI first so the sizing math works in real pixels.
         var normalized = FeedbackFiles.To96Dpi(source);
         // Fit returns the same instance when no resize is needed, which the ReferenceEquals test
         // below depends on.
-        var image = Fit(normalized, 3840);
+        var image = Fit(normalized, limits.MaxSide);
 
         byte[] data;
         string contentType;
 
         // A picture that needed no change is sent as it was picked.
-        var detected = original != null && ReferenceEquals(image, normalized) && original.Length <= PngLimit
+        var detected = original != null && ReferenceEquals(image, normalized) && original.Length <= limits.PngLimit
             ? MessageImage.Detect(original)
             : null;
         // Any other detected type, such as GIF, is re-encoded rather than sent as picked.
@@ -98,7 +170,7 @@
         {
             data = EncodePng(image);
             contentType = "image/png";
-            if (data.Length > PngLimit)
+            if (data.Length > limits.PngLimit)
             {
                 // Too large as PNG: fall back to JPEG and shrink until it fits.
                 data = EncodeJpeg(image, quality: 85);
@@ -106,8 +178,9 @@
                 var side = Math.Max(image.PixelWidth, image.PixelHeight);
                 // Each pass refits from the normalized image, not the last result, so resampling
                 // never compounds. Trace from 3840: 2880, 2160, 1620, 1215, 911, 683, 512; 683
-                // still exceeds 640, so the last size can fall below 640.
-                while (data.Length > MaxImageSize && side > 640)
+                // still exceeds 640, so the last size can fall below 640. Trace from 1600: 1200,
+                // 900, 675, 506.
+                while (data.Length > limits.ImageLimit && side > 640)
                 {
                     side = (int)(side * 0.75);
                     image = Fit(normalized, side);
@@ -116,11 +189,11 @@
             }
         }
 
-        // Reached only when shrinking stopped at the side floor while still over 5 MiB.
-        if (data.Length > MaxImageSize)
+        // Reached only when shrinking stopped at the side floor while still over the hard cap.
+        if (data.Length > limits.ImageLimit)
         {
             throw new InvalidOperationException(
-                L.F("main.chat.imageTooLarge", ("size", Attachment.FormatSize(MaxImageSize))));
+                L.F("main.chat.imageTooLarge", ("size", Attachment.FormatSize(limits.ImageLimit))));
         }
 
         var preview = Fit(image, 360);
@@ -145,12 +218,15 @@
         };
     }
 
-    /// <summary>Prepares picked file bytes; null when they hold no picture.</summary>
-    public static ChatImageDraft? FromFile(byte[] data, string fileName)
+    /// <summary>
+    /// Prepares picked file bytes; null when they hold no picture. Limits work as in Prepare.
+    /// </summary>
+    public static ChatImageDraft? FromFile(byte[] data, string fileName, ChatImageLimits? limits = null)
     {
         var image = Decode(data);
-        // Passing the raw bytes lets Prepare send them unchanged when no resize was needed.
-        return image == null ? null : Prepare(image, fileName, data);
+        // Passing the raw bytes lets Prepare send them unchanged when no resize was needed and
+        // they are within the PNG limit.
+        return image == null ? null : Prepare(image, fileName, data, limits);
     }
 
     /// <summary>Whether a path names a decodable picture.</summary>
